The contact picker's list can disagree with its search box. Whichever directory result arrives last fills the list, even if it answers an older search or sort. The not-found warning goes to the first result to arrive, not the search the button started, and can pop up after the window is hidden. Pressing search right after typing runs the same search twice, and a directory change searches half-typed text. The list should always settle on the current search and sort, the warning should belong to its own search and appear only while the window is visible, and pressing search should replace a pending typed search.

The picker sends every directory query through one method, which passes the stored search text, sort column and direction to SelectContactsAsync and hands over a bare callback. That callback receives only a list of contacts. It assigns the list to contactsList, scrolls to the top and restores the selection, and nothing in it can tell which request the contacts answer. As long as one query is in flight that is fine. As soon as two overlap, the list shows whatever finishes last.

Overlap is easy to get. A typing pause, the search button, a column click and a directory change each start a query, and none of them waits for the one before. Whether the directory service keeps completions in order is something I still have to check, but the method is asynchronous and the window states no ordering assumption, so I do not want to lean on one. A short term such as "sm" probably matches more contacts than "smith" and could well take longer to answer.

Take that pair. The user pauses after "sm", then finishes "smith", and the second answer comes back first. Under the present lines the list shows the contacts for "smith" and then the late "sm" result replaces them, while the box still reads "smith". Under the new lines the late result carries the search object made for "sm", which is no longer the one held in select_search, so the callback returns before it touches the list.

The warning has a related fault. showSearchNotFound is a single flag on the window, set by the button and cleared by the first callback that runs, whichever query that callback belongs to. Suppose a directory change has a query for "an" in flight when the user presses the button for "xyz". The "an" result arrives with contacts, clears the flag and warns about nothing. Then the empty "xyz" result arrives and the user gets a blank list in silence. With the new code the first result is dropped, the second is accepted, and the warning appears.

I therefore give each search its own small object holding its text, whether it still owes a warning, and the numbers of its queries. A new search replaces the object, while a column click or a directory change issues another numbered query on the same one. The callback gets the object and the number through a closure, so a result is judged by what it was asked for and not by whatever the fields happen to hold when it lands.

The obvious simpler rule is to accept only the newest query of all. I decide against it because of directory changes. If they arrive in a burst while queries are slow, each would make the previous result stale and the list might not fill until the burst ends. Accepting any result of the current search that is newer than the one on screen avoids that: the list keeps moving forward and still ends on the latest answer. For two sorts of one search, numbered 1 and 2, an early answer to 2 sets the shown number to 2, and the late answer to 1 fails the comparison.

Another option is to hold back a new query until the previous one has answered. That also fixes the order, but one completion that never comes would then block the picker for good. Dropping on arrival has no such state to get stuck in. If the newest query never answers, the list simply stays as it was and the next search works normally.

The warning becomes a one-shot property of the search. The first accepted result takes it, which clears it, so a directory change that repeats an empty search later stays silent. If the button's own query is overtaken by a re-sort of the same search, the warning is still owed and the re-sorted result delivers it. Typed searches and the first load never ask for one, as today.

Visibility matters here too. Closing only hides the window, so a slow empty answer can arrive afterwards, and the present callback then passes the hidden window to ShowModalWarning. I add an IsVisible check next to the empty-list check. The warning is consumed either way, so it does not surface on a later opening once the result has come in. The list itself is still refreshed while hidden, since the same instance is reused and should match its search box when it returns.

Then there is the debounce. The present helper keeps a dedicated thread waiting on a monitor and posts the update once 300 ms pass without a pulse. It offers no way to call a pending run off. If the last key of "smith" falls at 0 ms and the button is pressed at 100 ms, the button queries at once and the thread queries the same text again at about 300 ms, resetting the selection to the first row a second time. A contact picked in between is lost.

I could add a cancelled flag under the monitor, but an update already handed to AsyncCall would still be out of reach. The monitor has a further weak spot: PulseAll wakes only a thread that is already waiting, so a key that lands before the loop is back in its first Wait leaves no trace. A DispatcherTimer suits this better. It ticks on the thread that creates the window, restarting it is a stop and a start, and stopping it also discards a tick that is already queued. In the example above the button stops the timer at 100 ms and only one query goes out. The 300 ms pause stays.

I put the cancellation in the button handler and not in the shared search method, so that the first load does not swallow a typed search that might already be due. The timer helper is still created before InitializeComponent, because the text handler uses it and could conceivably fire while the controls are being built. Resetting the selection moves into the shared method, since typing, the button and the first load all do it just before querying.

The directory-change handler currently passes edtSearch.Text, which in the middle of typing is a term nobody has asked for yet. It now repeats the current search and leaves the pending typed one to run when its pause ends. Column clicks already reuse the stored search and go through the same query method, so they gain the ordering without any change of their own. I know that the rest of the program opens this window through OpenWindow, and no public member changes its signature or meaning.

Tests should feed the callback out of order and pin down four things: an answer to a replaced search leaves the list alone, a lower-numbered answer to the same search is dropped after a higher one, a higher one is accepted after a lower one, and the warning shows once, for its own search, only while the window is visible. For typing, a button press inside the pause should produce exactly one query, and several quick keys should produce one query after the last. I assume the directory service calls back on the window's thread, as the present callback writes to the list directly; the numbering relies on that too and takes no lock.

@@ -1,13 +1,14 @@
 /*
  * Contact picker window that lists global-directory contacts filtered by a search term and sorted
  * by a clicked column, then either places a call or invites the chosen contacts into a conference.
- * Search text, sort column and direction are held in fields and sent together as one asynchronous
+ * The search, sort column and direction are held in fields and sent together as one asynchronous
  * directory query, whose callback refills the list, scrolls to the top and restores the selection.
- * Typing is debounced by a background thread that waits for a pause before querying, while the
- * search button queries at once. Closing only hides the window, and OpenDialog reuses the same
+ * Results that belong to a replaced search, or are older than the one on screen, are dropped.
+ * Typing is debounced by a timer on the window's thread, while the search button queries at once
+ * and calls off a pending typed search. Closing only hides the window, and OpenDialog reuses the same
  * instance modally for invitations, with ClearState resetting that mode after each action.
  */
-using System.Threading;
+using System.Windows.Threading;
 using GARTAREL.View.Common;
 using Gartarel.View.AddressBook.Control;
 using Shared.Common;
@@ -46,89 +47,54 @@
         private bool select_ascending = true;
 
         /// <summary>
-        /// Debounces typing: each NotifyTextChanged pulses a monitor that a dedicated background
-        /// thread waits on, and the update runs only once 300 ms pass with no further pulse; being
-        /// a background thread, it does not keep the process alive.
+        /// Debounces typing on the thread that creates the window: each Restart begins the 300 ms
+        /// pause again, and the update runs once when a pause has passed undisturbed.
         /// </summary>
-        private class TypingUpdateThread
-        {
-            private Thread typingUpdateThread;
+        private class TypingDelay
+        {
+            private DispatcherTimer timer;
             private Action updateAction;
-            private Object actionMonitor;
-
-            public TypingUpdateThread(Action updateAction)
+
+            public TypingDelay(Action updateAction)
             {
                 this.updateAction = updateAction;
-                actionMonitor = new Object();
-
-                typingUpdateThread = new Thread(CheckTypeUpdate);
-                typingUpdateThread.IsBackground = true;
-                typingUpdateThread.Name = "TypeUpdateThread";
-                typingUpdateThread.Start();
+
+                timer = new DispatcherTimer();
+                timer.Interval = TimeSpan.FromMilliseconds(300);
+                timer.Tick += OnTick;
+            }
+
+            public void Restart()
+            {
+                // Stopping first discards the time already waited, so keys typed 100 ms apart
+                // keep the update off until 300 ms after the last key.
+                timer.Stop();
+                timer.Start();
             }
 
             /// <summary>
-            /// Wakes the waiting thread; the lock is taken first because Monitor.PulseAll may only
-            /// be called by the thread holding it.
+            /// Calls off an update that is still due; does nothing if none is.
             /// </summary>
-            public void NotifyTextChanged()
-            {
-                try
-                {
-                    Monitor.Enter(actionMonitor);
-                    Monitor.PulseAll(actionMonitor);
-                }
-                finally
-                {
-                    Monitor.Exit(actionMonitor);
-                }
-            }
-
-            private void CheckTypeUpdate()
-            {
-                DispatcherCall action = () => updateAction();
-
-                while (true)
-                {
-                    try
-                    {
-                        Monitor.Enter(actionMonitor);
-                        // Blocks until the first keystroke after the previous update; Wait
-                        // releases the lock while blocked, so NotifyTextChanged can acquire it.
-                        Monitor.Wait(actionMonitor);
-
-                        bool restart_wait = true;
-                        // Wait with a timeout returns true when pulsed and false on timeout, so
-                        // each keystroke restarts the 300 ms window; keys typed 100 ms apart keep
-                        // this loop going, and the query runs 300 ms after the last key.
-                        while (restart_wait)
-                        {
-                            restart_wait = Monitor.Wait(actionMonitor, 300);
-                        }
-
-                        // The update touches WPF controls, so it is handed to AsyncCall instead of
-                        // being run directly on this thread.
-                        action.AsyncCall();
-                    }
-                    finally
-                    {
-                        Monitor.Exit(actionMonitor);
-                    }
-                }
-            }
-        }
-
-        private TypingUpdateThread typingUpdateThread;
+            public void Cancel()
+            {
+                timer.Stop();
+            }
+
+            private void OnTick(object sender, EventArgs e)
+            {
+                // A DispatcherTimer keeps ticking until stopped, and one pause means one update.
+                timer.Stop();
+                updateAction();
+            }
+        }
+
+        private TypingDelay typingDelay;
 
         public AddressBook()
         {
-            // The lambda reads _Selection and edtSearch only when it runs after a typing pause, so
-            // it can be built before InitializeComponent creates the controls.
-            typingUpdateThread = new TypingUpdateThread(() =>
-            {
-                _Selection.SetSelection(0);
-                UpdateListViewSource(edtSearch.Text);
-            });
+            // The lambda reads edtSearch only when it runs after a typing pause, so it can be
+            // built before InitializeComponent creates the controls.
+            typingDelay = new TypingDelay(() => StartSearch(edtSearch.Text, false));
 
             InitializeComponent();
             _PositionAddon = new PositionAddon(this, "AddressBookWindow");
@@ -154,26 +120,23 @@
                 return;
             }
 
-            UpdateListViewSource(edtSearch.Text);
+            // Repeats the current search; text still being typed is left to the typing delay.
+            UpdateListViewSourceAsync();
         }
 
         private void OnSearchTextChanged(object sender, TextChangedEventArgs e)
         {
             btnSearch.IsEnabled = !string.IsNullOrEmpty(edtSearch.Text);
-            typingUpdateThread.NotifyTextChanged();
-        }
-
-        /// <summary>
-        /// Set only by the search button, so a typed search never shows the not-found warning; the
-        /// callback clears it after one result.
-        /// </summary>
-        private bool showSearchNotFound;
+            typingDelay.Restart();
+        }
 
         private void OnSearchClick(object sender, RoutedEventArgs e)
         {
-            _Selection.SetSelection(0);
-            showSearchNotFound = true;
-            UpdateListViewSource(edtSearch.Text);
+            // A typed search still due would only repeat this one and reset the selection again.
+            typingDelay.Cancel();
+
+            // Only the button asks for the not-found warning, so a typed search never shows it.
+            StartSearch(edtSearch.Text, true);
         }
 
         private void ContactsList_OnSelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -212,8 +175,7 @@
             // The selection keeper is created here rather than in the constructor because it needs
             // the loaded list; the first query uses an empty search term.
             _Selection = new SelectionKeeper { ListView = contactsList };
-            _Selection.SetSelection(0);
-            UpdateListViewSource("");
+            StartSearch("", false);
             UpdateControls();
 
             contactsList.SortChanged += ContactsList_OnSortChanged;
@@ -230,14 +192,69 @@
         }
 
         /// <summary>
-        /// Query state shared by the search and sort paths: each path updates its own part and then
-        /// queries with all three; sorting starts by Sip, ascending.
+        /// One search as it was asked for. Sorting and directory changes issue further queries for
+        /// the same search; the numbers tell which of their results is the newer one.
         /// </summary>
-        string select_search;
+        private class DirectorySearch
+        {
+            private bool warnIfEmpty;
+            private int lastIssued;
+            private int lastShown;
+
+            public string Text { get; private set; }
+
+            public DirectorySearch(string text, bool warnIfEmpty)
+            {
+                Text = text;
+                this.warnIfEmpty = warnIfEmpty;
+            }
+
+            public int IssueQuery()
+            {
+                lastIssued++;
+                return lastIssued;
+            }
+
+            /// <summary>
+            /// Returns false for a result older than the one already shown. Results newer than that
+            /// are accepted even if a later query is under way, so that a burst of directory
+            /// changes cannot keep the list from being filled.
+            /// </summary>
+            public bool AcceptResult(int number)
+            {
+                if (number <= lastShown)
+                {
+                    return false;
+                }
+
+                lastShown = number;
+                return true;
+            }
+
+            /// <summary>
+            /// Tells whether the not-found warning is still owed, and clears it.
+            /// </summary>
+            public bool TakeWarning()
+            {
+                bool warn = warnIfEmpty;
+                warnIfEmpty = false;
+                return warn;
+            }
+        }
+
+        /// <summary>
+        /// Query state shared by the search, sort and directory-change paths: a search replaces
+        /// select_search, a sort updates the column and direction, and a directory change queries
+        /// again with all three as they are; sorting starts by Sip, ascending.
+        /// </summary>
+        DirectorySearch select_search = new DirectorySearch("", false);
         AddressBookSortMode select_sortby = AddressBookSortMode.Sip;
-        private void UpdateListViewSource(string sName)
-        {
-            select_search = sName;
+        private void StartSearch(string sName, bool warnIfEmpty)
+        {
+            _Selection.SetSelection(0);
+
+            // Replacing the object makes every result still under way for the old search stale.
+            select_search = new DirectorySearch(sName, warnIfEmpty);
 
             UpdateListViewSourceAsync();
         }
@@ -245,17 +262,26 @@
         private void UpdateListViewSourceAsync()
         {
             GlobalDirectoryClass dir = ServiceFactory.getAddressBookService().GlobalDirectory;
+            DirectorySearch search = select_search;
+            int number = search.IssueQuery();
             dir.SelectContactsAsync(
-                select_search, 
-                select_sortby, 
-                select_ascending, 
+                search.Text,
+                select_sortby,
+                select_ascending,
                 -1,
-                UpdateListViewSourceCallback);
-        }
-
-        private void UpdateListViewSourceCallback(IEnumerable<AddressBookItem> list)
+                list => UpdateListViewSourceCallback(search, number, list));
+        }
+
+        private void UpdateListViewSourceCallback(DirectorySearch search, int number, IEnumerable<AddressBookItem> list)
         {
                 // Runs as the completion of SelectContactsAsync, receiving the matching contacts.
+                // Queries can overlap, so a result for a replaced search, or one older than the
+                // result on screen, is dropped before it touches the list.
+                if (search != select_search || !search.AcceptResult(number))
+                {
+                    return;
+                }
+
                 contactsList.ItemsSource = list;
 
                 // Workaround for the weird effect of the view not being updated 
@@ -270,11 +296,11 @@
 
                 _Selection.RestoreSelection();
 
-                if (showSearchNotFound)
+                if (search.TakeWarning())
                 {
-                    showSearchNotFound = false;
-                    // The warning appears only when the search button produced an empty list.
-                    if (contactsList.Items.Count == 0)
+                    // The warning appears only when the search button produced an empty list, and
+                    // not over a window that has been hidden in the meantime.
+                    if (contactsList.Items.Count == 0 && IsVisible)
                     {
                         WarningManager.ShowModalWarning(GARTAREL.Properties.Resources.AddressBook_SearchNotFound, this);
                     }
